Every solution's rule always runs `devenv /rebuild Debug` and `devenv /rebuild Release`, whatever the .sln actually defines. When a solution has no Release configuration, or no Debug one, devenv fails on that step and the whole make run stops. Any other configuration the solution defines is never built at all.

The generator should read the configuration list from the solution file, in all the formats it may meet, and rebuild each configuration listed there. Debug and Release outputs, and the gacutil step, should then only be handled when the solution builds that configuration. Solutions with no configuration list should keep today's output.

The rule that WriteSolution produces is fixed in shape. WriteDevenvBody writes two commands, one rebuilding Debug and one rebuilding Release. WritePostBuild then copies the Release output and, for projects that are not web services, the Debug output plus its .pdb files, into the repository folders. For strong-named projects it also runs gacutil on the Release output. Nothing in Load looks at what the solution itself declares. The loop reads every line after the first and only reacts to lines that start with "Project".

Devenv rejects a configuration name the solution does not define, so a solution without a Release configuration cannot pass this rule. The copy commands would also name outputs that were never produced. A configuration such as a test or a signing build is never exercised, although it is part of the solution as written. The fix belongs in this class, because the class is what parses the .sln.

The configuration list lives in a global section near the end of the solution file, and three layouts are plausible. The oldest layout has a "GlobalSection(SolutionConfiguration) = preSolution" header with entries like "ConfigName.0 = Debug". The next keeps that header and writes "Debug = Debug". The newer one uses "GlobalSection(SolutionConfigurationPlatforms) = preSolution" with entries like "Debug|Any CPU = Debug|Any CPU".

All three headers, trimmed, start with "GlobalSection(SolutionConfiguration". The project-level sections start with "GlobalSection(ProjectConfiguration", so they do not match. In every layout the configuration name is the text after the equals sign, cut at a bar if there is one. So one small parser handles all three. It takes the value after '=', trims it, drops anything from '|' on, and adds the name unless an equal name, compared without case, is already present. The section ends at a trimmed line starting with "EndGlobalSection".

I track the section with a flag inside the existing read loop. The loop already runs over every line, so a second pass over the file is not worth it. Lines inside the section are consumed and skipped with continue. The section header is skipped the same way. Project lines are never indented and never sit inside a global section, so the existing "Project" test is untouched and only sees the lines it saw before.

If the file has no such section, or the section yields nothing, Load falls back to Debug then Release. That keeps the output identical for any solution the parser cannot read a list from. The fallback is applied after the finally block, just before the count check. A load that throws still returns false as before, and BSGMain drops that solution anyway. The list is deduplicated, so a second Load on the same object does not double the entries. That matches how the class already treats _projects, which Load never clears either.

I keep the names as plain strings in an ArrayList, like _projects. There are three reasons for not mapping them onto the Configuration values used by ReposPath and FullOutputFile. Those values are defined elsewhere. An arbitrary configuration has no repository folder. Devenv itself takes the name as a string. A public HasConfiguration test and a read-only Configurations property sit next to IsAnOutputFile. DotNetProject, which already reaches back into its solution, could probably use them later, but nothing needs that now.

WriteDevenvBody becomes a loop over the list in solution order, writing one rebuild command per name. A name with a space in it is wrapped in quotes, because devenv would otherwise split it. Names without spaces are written bare, exactly as today. For the common "Debug = Debug" / "Release = Release" solution, the two commands come out character for character as before, in the same order, because such solutions list Debug first.

In WritePostBuild the copying stays keyed to Debug and Release, because those are the only configurations with repository paths. The web service branch now applies only when the solution builds Release, and the non-web branch only to projects that are not web services. Without that second change, a web service would fall through into the else branch whenever Release is missing. Inside the non-web branch, the Release copy is written only when Release is built. The Debug copy and the .pdb copy are written only when Debug is built. Both md lines stay with their copies.

The gacutil install and the lines echoed into dogac.bat and undogac.bat use the Release output. So they also require Release. Otherwise a stale or missing assembly would be installed into the cache.

I also correct the doc comment on WritePostBuild, which now says copies happen only for configurations the solution builds. The file header no longer speaks of rebuilding "both configurations". It says every configuration the solution defines is rebuilt, with Debug and Release as the fallback. I leave the marker batch file and the final delete alone. They still bracket the whole body.

WriteTask needs checking. It names DefaultReposFile as the rule's targets, and that path probably lies in one configuration's repository folder, most likely Release. For a solution without that configuration the target is never created, so make reruns the rule each time. That is still much better than failing outright, and changing the target naming is a separate question, so I leave WriteTask as it is.

Take a solution whose section reads "Debug|Any CPU = Debug|Any CPU" and "Release|Any CPU = Release|Any CPU". Today it gets "devenv ... /rebuild Debug" and "devenv ... /rebuild Release". With the parser the list is Debug, Release, the name before the bar in each entry, in the order the section lists them. The commands are unchanged, and so are all the copies. Now take a library solution with "Debug = Debug" and "Test = Test". Today the Release rebuild fails, make stops, and WorkingOnSolution.bat is left behind. With the change the rule rebuilds Debug, then Test. It copies the Debug assembly and .pdb files into the Debug repository path and writes no Release copy. It writes no gacutil lines, even if the project is strong-named.

A test should feed Load solution texts in each of the three layouts. It should assert that Configurations comes out as Debug, Release in the usual case, and that a solution with no global section falls back to the same pair. It should check that "Debug|x86" and "Debug|Any CPU" collapse to one Debug, and that a configuration named with a space is quoted in the rebuild command. The WritePostBuild output for a Debug-only solution should contain no Release path, no gacutil and no web service copies, and should still end with the delete of the marker file.

@@ -3,8 +3,9 @@
  * reads each Project line and locates the project file by searching near the solution. For
  * localhost web projects it also tries the web root or a configured virtual directory.
  * WriteSolution then emits, in order, a comment list of outputs, the REFERENCES and FILES macros,
- * the target line with its dependencies, and the commands that rebuild both configurations and
- * copy outputs into the repository. The collection set through Solutions must be assigned before
+ * the target line with its dependencies, and the commands that rebuild each configuration the
+ * solution defines (Debug and Release when it lists none) and copy the Debug and Release outputs
+ * it builds into the repository. The collection set through Solutions must be assigned before
  * Load, since web project lookup and later writing read its config.
  */
 using System;
@@ -111,8 +112,26 @@
 				
 				// The first line is read and discarded before the scan for Project lines.
 				line = sr.ReadLine();
+				bool inConfigurationSection = false;
 				while ((line = sr.ReadLine()) != null)
 				{
+					// The solution's configuration list sits in a global section; each entry names
+					// one configuration, possibly followed by a platform after a bar.
+					string trimmed = line.Trim();
+					if (inConfigurationSection)
+					{
+						if (trimmed.StartsWith("EndGlobalSection"))
+							inConfigurationSection = false;
+						else
+							AddConfiguration(trimmed);
+						continue;
+					}
+					if (trimmed.StartsWith("GlobalSection(SolutionConfiguration"))
+					{
+						inConfigurationSection = true;
+						continue;
+					}
+					
 					if (line.StartsWith("Project"))
 					{
 						// Captures the second quoted field, the project path: in Project("{…}") =
@@ -158,6 +177,13 @@
 					sr.Close();
 			}
 
+			// Without a configuration list in the file, the usual Debug and Release are assumed.
+			if (_configurations.Count == 0)
+			{
+				_configurations.Add("Debug");
+				_configurations.Add("Release");
+			}
+
 			// A solution counts as loaded only if at least one of its projects loaded.
 			return _projects.Count > 0;
 		}
@@ -181,6 +207,43 @@
 			{
 				return _fullFileName;
 			}
+		}
+		
+		public ArrayList Configurations
+		{
+			get
+			{
+				return _configurations;
+			}
+		}
+		
+		public bool HasConfiguration(string name)
+		{
+			foreach (string configuration in _configurations)
+			{
+				if (string.Compare(configuration, name, true) == 0)
+					return true;
+			}
+			
+			return false;
+		}
+		
+		private void AddConfiguration(string entry)
+		{
+			// Entries read "ConfigName.0 = Debug", "Debug = Debug" or
+			// "Debug|Any CPU = Debug|Any CPU"; the name is the value after the equals sign,
+			// without any platform.
+			int equals = entry.IndexOf('=');
+			if (equals < 0)
+				return;
+			
+			string name = entry.Substring(equals + 1).Trim();
+			int bar = name.IndexOf('|');
+			if (bar >= 0)
+				name = name.Substring(0, bar).Trim();
+			
+			if (name.Length > 0 && !HasConfiguration(name))
+				_configurations.Add(name);
 		}
 		
 		public bool IsAnOutputFile(string fileName)
@@ -228,14 +291,20 @@
 		
 		public void WriteDevenvBody(StreamWriter sw)
 		{
-			sw.WriteLine("\tdevenv \"$(SOLUTION_FILE)\" /rebuild Debug");
-			sw.WriteLine("\tdevenv \"$(SOLUTION_FILE)\" /rebuild Release");
+			// Every configuration the solution defines is rebuilt, in the order the solution lists
+			// them; a name containing spaces is quoted.
+			foreach (string configuration in _configurations)
+			{
+				string name = configuration.IndexOf(' ') >= 0 ? "\"" + configuration + "\"" : configuration;
+				sw.WriteLine("\tdevenv \"$(SOLUTION_FILE)\" /rebuild " + name);
+			}
 		}
 		
 		/// <summary>
 		/// Web services get only their Release assembly, copied into bin, with the site files one
-		/// level up. Other projects get Release and Debug copies, plus the Debug .pdb files. A project
-		/// with no output file gets nothing.
+		/// level up. Other projects get Release and Debug copies, plus the Debug .pdb files. Only
+		/// configurations the solution builds are copied, and the gacutil step needs Release. A
+		/// project with no output file gets nothing.
 		/// </summary>
 		public void WritePostBuild(StreamWriter sw)
 		{   
@@ -247,7 +316,7 @@
 					continue;
 				if (_solutions.BSGConfig.ReposRoot != "")
 				{
-					if (project.IsWebService)
+					if (project.IsWebService && HasConfiguration("Release"))
 					{ 
 						path = project.ReposPath(Configuration.Release);
 					
@@ -262,23 +331,29 @@
 
 						sw.WriteLine("\tcopy \"" + project.FullOutputFile(Configuration.Release) + "\" \"" + path + "\\bin\"");
 					}
-					else
-					{
-						path = project.ReposPath(Configuration.Release);
-					
-						sw.WriteLine("\tif not exist \"" + path + "\" md \"" + path + "\"");
-						sw.WriteLine("\tcopy \"" + project.FullOutputFile(Configuration.Release) + "\" \"" + path + "\"");
-
-						path = project.ReposPath(Configuration.Debug);
-					
-						sw.WriteLine("\tif not exist \"" + path + "\" md \"" + path + "\"");
-						sw.WriteLine("\tcopy \"" + project.FullOutputFile(Configuration.Debug) + "\" \"" + path + "\"");
-						// Debug symbols are copied from the Debug output's folder alongside the
-						// Debug assembly.
-						sw.WriteLine("\tcopy \"" + Path.GetDirectoryName(project.FullOutputFile(Configuration.Debug)) + "\\*.pdb\" \"" + path + "\"");
+					else if (!project.IsWebService)
+					{
+						if (HasConfiguration("Release"))
+						{
+							path = project.ReposPath(Configuration.Release);
+						
+							sw.WriteLine("\tif not exist \"" + path + "\" md \"" + path + "\"");
+							sw.WriteLine("\tcopy \"" + project.FullOutputFile(Configuration.Release) + "\" \"" + path + "\"");
+						}
+
+						if (HasConfiguration("Debug"))
+						{
+							path = project.ReposPath(Configuration.Debug);
+						
+							sw.WriteLine("\tif not exist \"" + path + "\" md \"" + path + "\"");
+							sw.WriteLine("\tcopy \"" + project.FullOutputFile(Configuration.Debug) + "\" \"" + path + "\"");
+							// Debug symbols are copied from the Debug output's folder alongside the
+							// Debug assembly.
+							sw.WriteLine("\tcopy \"" + Path.GetDirectoryName(project.FullOutputFile(Configuration.Debug)) + "\\*.pdb\" \"" + path + "\"");
+						}
 					}
 				}
-                if (project.IsStrongNamed)
+                if (project.IsStrongNamed && HasConfiguration("Release"))
                 {
                     // A strong-named assembly is installed into the global cache now and recorded
                     // in batch files under root\Release. These files redo the install, or undo it
@@ -296,5 +371,6 @@
 		private SolutionCollection	_solutions;
 		private string				_fullFileName;
 		private ArrayList			_projects = new ArrayList();
+		private ArrayList			_configurations = new ArrayList();
 	}
 }
